Architecture models only ever cover the Api and Local services. A project with another service beside them, such as Services/App.Jobs, gets a model that leaves it out. Local, once found, also stays registered for every later project, even one that has no such service.

Each model build should cover the services of the requested project. That means Api always, Local when its project file exists, and any other App.* folder under Services that has a matching project file and a Managers folder. Nothing found for an earlier project may carry over, because the model sent to the cloud should describe one project only.

GetArchitectureModel points the shared _global context at the requested root, loads the workspace and calls AddOptionalLocalProjectIfExists before building the model. That method knows exactly one path, Services/App.Local/App.Local.csproj, and adds a "Local" service when the file is there. With "Api" from the constructor, those are the only two services that can ever be registered, whatever else the project contains.

The second half of the problem is that the method only adds. The context belongs to the instance, and the program registers OperationsManager as a singleton, so the Services list probably lives as long as the process. Once one project has brought in "Local", a later project without App.Local.csproj skips the File.Exists branch and keeps the entry anyway. Finding more services without fixing this would make it worse, since every project would leave its own names behind for the next.

Two examples show it. Say project A has App.Api, App.Jobs with a Managers folder, and App.Local. Today its list is Api, Local; with the new lookup it is Api, Local, Jobs. Then project B is requested, holding only App.Api. Today the list is still Api, Local, and the Local entry refers to a project file that does not exist under B's root. With the new code everything but Api is dropped first, nothing else is found, and the list is Api.

I could build a fresh GlobalSystemContext for every request, which would remove the carry-over altogether. That means moving the constructor's setup and changing how the field is held, which is more than this need asks for. Clearing the optional entries at the point where they are looked up keeps the rule in one place. The clearing has to recognise the fixed service, so I give its name a constant and use it in the constructor too; otherwise the two literals could drift apart and the fixed entry would be thrown away on the first build.

For the lookup itself I keep the existing file check and name check, and make the method take the service name. The App.{name} layout gives the same strings for Local as the literals do now. Local is still tried first and still needs only its project file, so a project with just Api and Local gets the same entries in the same order. Others follow sorted by folder name, because directory listing order is not something I want the model to depend on.

Not every App.* folder is a service; a shared library can easily follow the same naming. Asking for a Managers folder is a cheap test that fits the layout the service entries describe, and it keeps plain libraries out. A test project that mirrors the folder structure could still slip through, which I accept rather than invent a naming rule. The prefix check includes the dot, so a folder called just App is ignored, and App.Api is found again but stopped by the name check. If there is no Services folder, the lookup returns early instead of failing on the listing.

Two things need checking outside this code. BuildArchitectureModelAsync probably resolves each service through the loaded solution, so a service folder left out of Services.sln may matter there; Local has the same exposure today. The receiving side should also cope with service names other than Api and Local, though the call and its DTO stay as they are. Overlapping builds already compete for the one RootDir, and removing entries adds another way for them to collide; I am not trying to make them safe here.

A test should use temporary project roots. It should pin that Jobs appears when it has both the project file and Managers, that it is absent when either is missing, and that Local still appears without a Managers folder. The most valuable case builds A and then B on the same instance and expects only Api for B, then builds A again and expects each service exactly once.

@@ -2,10 +2,10 @@
  * Exposes authenticated operations that save and read per-user tokens through SecureLocalStorage
  * and build an architecture model for a local project. The constructor sets up one
  * GlobalSystemContext with fixed relative paths and an "Api" service. GetArchitectureModel then
- * points its RootDir at the requested project, loads the Roslyn workspace, registers a "Local"
- * service if its project file exists, builds the model, adds React files to it and sends the
- * result to the cloud service. The context is held by the instance, so RootDir and the Services
- * list carry over between calls.
+ * points its RootDir at the requested project, loads the Roslyn workspace, registers the other
+ * App.* services found in that project, builds the model, adds React files to it and sends the
+ * result to the cloud service. The context is held by the instance, so RootDir carries over
+ * between calls, while the services other than "Api" are looked up again on each one.
  */
 using App.Local.Accessors;
 using App.Local.Engines;
@@ -32,6 +32,9 @@
 {
     public class OperationsManager : IManagerService
     {
+        // The one service that is registered for every project.
+        private const string ApiServiceName = "Api";
+
         private readonly ReactParsingEngine _frontEnd;
         private readonly GlobalSystemContext _global;
         private readonly RoslynProjectAccessor _roslyn;
@@ -68,7 +71,7 @@
             };
 
             // The "Api" service is registered once per instance, so every model build includes it.
-            _global.Services.Add(new ServiceContext("Api", @"Services/App.Api/App.Api.csproj")
+            _global.Services.Add(new ServiceContext(ApiServiceName, @"Services/App.Api/App.Api.csproj")
             {
                 ManagersRelative = @"Services/App.Api/Managers",
                 EnginesRelative = @"Services/App.Api/Engines",
@@ -147,11 +150,11 @@
                 _global.RootDir = ProjectPathHelper.GetProjectRoot(request.ProjectName);
                 // The workspace has to be ready before the model is built from it.
                 await _roslyn.EnsureWorkspaceForRoot(_global.GetSolutionFullPath());
-                // Ensure Local service & projects are discoverable (optional)
-                AddOptionalLocalProjectIfExists(_global);
-
-                // The Local service is added first so the model built here includes it when
-                // present.
+                // Ensure the project's optional services are discoverable
+                RefreshOptionalServices(_global);
+
+                // The optional services are registered first so the model built here includes
+                // them when present.
                 var model = await _roslyn.BuildArchitectureModelAsync(_global);
                 var reactRoot = Path.Combine(_global.RootDir, _global.ReactRootRelative, "src");
                 // React files are read from react-app/src under the root and added into the same
@@ -178,26 +181,56 @@
             }
         }
 
-        private void AddOptionalLocalProjectIfExists(GlobalSystemContext global)
+        private void RefreshOptionalServices(GlobalSystemContext global)
+        {
+            // Everything except "Api" was found for the project of an earlier call.
+            var stale = global.Services.Where(s => !s.Name.Equals(ApiServiceName, StringComparison.OrdinalIgnoreCase)).ToList();
+            foreach (var service in stale)
+            {
+                global.Services.Remove(service);
+            }
+
+            // "Local" needs only its project file.
+            AddOptionalServiceIfExists(global, "Local");
+
+            var servicesDir = Path.Combine(global.RootDir, "Services");
+            if (!Directory.Exists(servicesDir))
+            {
+                return;
+            }
+
+            // Other App.* folders count as services only with a Managers folder, which keeps
+            // shared libraries out.
+            var folders = Directory.GetDirectories(servicesDir)
+                .Select(dir => Path.GetFileName(dir))
+                .Where(folder => folder.StartsWith("App.", StringComparison.Ordinal)
+                    && Directory.Exists(Path.Combine(servicesDir, folder, "Managers")))
+                .OrderBy(folder => folder, StringComparer.OrdinalIgnoreCase);
+            foreach (var folder in folders)
+            {
+                AddOptionalServiceIfExists(global, folder.Substring("App.".Length));
+            }
+        }
+
+        private void AddOptionalServiceIfExists(GlobalSystemContext global, string name)
         {
             // relative path relative to RootDir
-            var localProjRelative = @"Services/App.Local/App.Local.csproj";
+            var projRelative = $"Services/App.{name}/App.{name}.csproj";
             // The path is joined to the RootDir set for the current request.
-            var localAbsolute = Path.Combine(global.RootDir, localProjRelative);
-            // If App.Local.csproj is absent, the Services list is left unchanged.
-            if (File.Exists(localAbsolute))
-            {
-                // ensure Services list contains final service "Local"
-                if (!global.Services.Any(s => s.Name.Equals("Local", StringComparison.OrdinalIgnoreCase)))
-                {
-                    // The name check is case-insensitive, so repeated calls on the shared context
-                    // add at most one "Local" entry.
-                    var svcCtx = new ServiceContext("Local", localProjRelative)
+            var projAbsolute = Path.Combine(global.RootDir, projRelative);
+            // If the project file is absent, the Services list is left unchanged.
+            if (File.Exists(projAbsolute))
+            {
+                // The name check is case-insensitive, so a service that is already registered is
+                // not added twice.
+                if (!global.Services.Any(s => s.Name.Equals(name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    var svcCtx = new ServiceContext(name, projRelative)
                     {
-                        ManagersRelative = @"Services/App.Local/Managers",
-                        EnginesRelative = @"Services/App.Local/Engines",
-                        AccessorsRelative = @"Services/App.Local/Accessors",
-                        UtilitiesRelative = @"Services/App.Local/Utilities"
+                        ManagersRelative = $"Services/App.{name}/Managers",
+                        EnginesRelative = $"Services/App.{name}/Engines",
+                        AccessorsRelative = $"Services/App.{name}/Accessors",
+                        UtilitiesRelative = $"Services/App.{name}/Utilities"
                     };
                     global.Services.Add(svcCtx);
                 }
